When a request lacks its reference document, the validation error reads the same whether the date, the number or both are absent, so the client has to guess what to fix. A blank reference number is accepted as if it were a real one. For an invoice type with no reference message of its own, the error quotes an unrelated message. After its existing wording, the error should list in parentheses the request fields that are missing, a blank number should count as missing, and types without their own message should get only the general wording plus those fields.

Validated rejects a request when ReferentDocumentDt has no value or ReferentDocumentNumber is null, and both cases share one return. The text is built from MessagesPrinter.List[16] and the entry at messageId, so it depends on the invoice type and not at all on which half of the reference is absent. The validator knows exactly what is wrong at that moment and then throws the knowledge away.

Take a KopijaProdajaB2C request with number "123" and no date. Today the text is List[16], a colon and List[25]. Send the same request with a date and a null number and the text is identical, and it is identical again when both are null. With the new lines the first case ends in " (ReferentDocumentDt)", the second in " (ReferentDocumentNumber)", and the third in " (ReferentDocumentDt, ReferentDocumentNumber)".

The second weakness is the number check itself. It compares with null only, and the comment beside it admits that an empty string passes. A request with a valid date and the number "" therefore gets null back, which means the reference is complete, although it points to no document. If I am going to report which field is missing, the definition of missing has to be honest, so I use string.IsNullOrWhiteSpace. The same request then returns an error ending in " (ReferentDocumentNumber)", and so does one whose number is only spaces.

The third weakness is the index. messageId is a plain int, so a type in none of the four groups leaves it at 0, and the error text then quotes List[0]. Nothing in this class ties entry 0 to a reference document, so at best it is an unrelated sentence next to the general one. The three kinds of validator that build this class pass their own type straight through, and probably they only pass types that belong to a group, but the class should not depend on that to avoid a misleading text.

For that I make the field a nullable int. The alternative is to keep int and treat 0 as "none", but 0 is also a legal-looking index, and a reader would have to remember the convention. With int? the existing assignments in the constructor still compile as they stand, and the unset state has a name the compiler understands. An unmapped type with no date then gives List[16] followed by " (ReferentDocumentDt)" and no second message. I leave the grouping of types alone, because it does its job and rewriting it would not make the error any clearer.

How to name the fields is the main choice. Translated words for "date" and "number" would mean new entries in the message list, and MessagesPrinter belongs to the rest of the program; I would also be guessing at wording in its language. The names of the request properties are neutral, and they are what someone building the request most likely recognises. I take them through nameof, so a rename of either property carries through to the text. Whether the names in the incoming request body match the property names exactly still has to be checked; if they differ, the hint is still readable but less direct.

I considered two separate returns, one per field, in place of a collected list. That would report only the first problem when both are missing, and the client would fix the date only to be rejected again for the number. Collecting the names into a list and joining them gives one complete answer, always in the order date then number, which also keeps the text predictable. The cost is an import of System.Collections.Generic.

I split the work into two private methods. One decides what is missing, the other turns that into text, and Validated is left with a short decision: no missing fields means null, anything else means an Errors of type ParameterValidation, as now. GetErrorText has two formats because the colon only makes sense when a type-specific message follows it. Keeping that branch there means the lookup with messageId.Value happens only when there is a value to look up.

For callers, the constructor signature and the return contract of Validated are the same, so the code that builds this validator needs nothing. What they do notice is the longer text and the rejection of blank numbers. The original wording stays at the start of the text for mapped types, so anything that looks for that prefix keeps working; a comparison against the whole string would break, and I should check that no such comparison exists. The return for List[15], just above the reference check, keeps its text, since there are no fields to name there.

Some comments become false and have to follow. The header says that types outside the groups leave the index at 0, the remark on the number check says an empty string passes, and the KopijaProdajaB2C example describes a text without field names. I also let the returns description say that null stands for a complete reference, since that is the half of the contract a caller relies on most.

Tests should pin down the three incomplete combinations for one mapped type, comparing the whole text built from the message list so that the order and the parentheses are fixed. Beyond those, I want an empty and a whitespace-only number with a valid date, each giving an error that names only ReferentDocumentNumber, and a complete reference giving null. Last, an unmapped type with a missing date should yield the general message and the field name, with no colon added by the format.

@@ -1,8 +1,11 @@
 /*
  * Requires a reference document on the request, both its date and its number. The constructor maps
  * the invoice type to a message index, which Validated uses to name the missing reference in its
- * error text. Types outside the four groups leave the index at 0.
+ * error text, followed by the request fields that are missing. Types outside the four groups have no
+ * message of their own and get only the general one with the fields.
  */
+using System.Collections.Generic;
+
 namespace ESIR_API.Fiscals
 {
     /// <summary>
@@ -16,9 +19,9 @@
         private IInvoiceFiscalizationRequestParameters requestParameters;
        
         /// <summary>
-        /// The message id.
+        /// The message id, or null when the type has no reference message of its own.
         /// </summary>
-        private int messageId;
+        private int? messageId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InvoiceRequestValidateRef"/> class.
@@ -34,6 +37,7 @@
             this.requestParameters = requestParameters;
 
             // The four groups of types are disjoint, so at most one assignment applies.
+            // A type in none of them leaves the message id null.
             if (type == InvoiceRequestValidatorType.PrometProdajaKonacniRacunB2B || 
                 type == InvoiceRequestValidatorType.PrometProdajaKonacniRacunB2C)
             {
@@ -74,7 +78,8 @@
         /// The validated.
         /// </summary>
         /// <returns>
-        /// The <see cref="Errors"/>.
+        /// The <see cref="Errors"/> naming the missing reference fields, or null when the reference
+        /// is complete.
         /// </returns>
         public Errors Validated()
         {
@@ -84,16 +89,12 @@
                 return new Errors(MessagesPrinter.List[15], ErrorType.ParameterValidation);
             }
 
-            // Only null is checked for the number, so an empty string passes; the date must have a
-            // value.
-            if ((!this.requestParameters.ReferentDocumentDt.HasValue)
-                || (this.requestParameters.ReferentDocumentNumber == null))
+            List<string> missingFields = this.GetMissingFields();
+            if (missingFields.Count > 0)
             {
-                // For a KopijaProdajaB2C request with no referent date, the text is List[16]
-                // followed by ": " and List[25].
-                return new Errors(
-                    string.Format("{0}: {1}", MessagesPrinter.List[16], MessagesPrinter.List[this.messageId]), 
-                    ErrorType.ParameterValidation);
+                // For a KopijaProdajaB2C request with a number but no referent date, the text is
+                // List[16] followed by ": ", List[25] and " (ReferentDocumentDt)".
+                return new Errors(this.GetErrorText(missingFields), ErrorType.ParameterValidation);
             }
             
 
@@ -102,5 +103,48 @@
             // Null means the reference is complete.
             return null;
         }
+
+        /// <summary>
+        /// Collects the names of the reference fields that the request leaves out, date first.
+        /// </summary>
+        /// <returns>The missing field names; empty when the reference is complete.</returns>
+        private List<string> GetMissingFields()
+        {
+            var missingFields = new List<string>();
+
+            if (!this.requestParameters.ReferentDocumentDt.HasValue)
+            {
+                missingFields.Add(nameof(this.requestParameters.ReferentDocumentDt));
+            }
+
+            // A blank number points to no document, so it counts as missing.
+            if (string.IsNullOrWhiteSpace(this.requestParameters.ReferentDocumentNumber))
+            {
+                missingFields.Add(nameof(this.requestParameters.ReferentDocumentNumber));
+            }
+
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Builds the error text for an incomplete reference.
+        /// </summary>
+        /// <param name="missingFields">The missing field names.</param>
+        /// <returns>The error text.</returns>
+        private string GetErrorText(List<string> missingFields)
+        {
+            string fields = string.Join(", ", missingFields);
+
+            if (!this.messageId.HasValue)
+            {
+                return string.Format("{0} ({1})", MessagesPrinter.List[16], fields);
+            }
+
+            return string.Format(
+                "{0}: {1} ({2})",
+                MessagesPrinter.List[16],
+                MessagesPrinter.List[this.messageId.Value],
+                fields);
+        }
     }
 }
